Every car that can change lanes draws its per-lap lane-change trigger distance from the same fixed 40–100 range, so designers cannot make some cars more cautious or more aggressive than others. Each car should have its own range, set in the inspector, with today's range as the default.

Today `Reset` sets `ChangeLaneDistance` from `UnityEngine.Random.Range(MIN_LANE_CHANGE_DIST, MAX_LANE_CHANGE_DIST)`. It only does this when `CanChangeLane` is set. The two bounds are private constants of 40 and 100. That distance is the only thing that decides how close a car must get to the one ahead before `CheckForLaneChange` rolls the dice. `ForceCheckForLaneChange` uses two thirds of it. So every lane-changing car in every level behaves the same way. The only per-car controls are `CanChangeLane` and `LaneChangeChance`, and those change whether and how often a car changes lane, not how early it reacts.

I want two public float fields so the range can be set per car in the inspector. Their initial values are the existing constants, so prefabs that never set them keep the same 40–100 behaviour. I keep the constants and use them as the defaults rather than deleting them, so the named values stay documented in one place. A single "distance multiplier" field would be less flexible than a pair of bounds, and the bounds match how `Reset` already draws the value.

Inspector values can be nonsense, so `Reset` cleans them before drawing. A negative minimum becomes 0. A maximum below the minimum becomes the minimum. The float overload of `Random.Range` returns the value itself when both ends are equal. For example, Min 60 and Max 60 always gives 60. With Min 60 and Max 0, the result also collapses to a fixed 60 instead of drawing from an inverted range. With the defaults, the result is still anywhere from 40 to 100 inclusive, exactly as now. Setting both to 0 gives a distance of 0. The existing comment already explains that a distance of 0 can never trigger a check, so that pair works as a per-car way to switch the behaviour off without clearing `CanChangeLane`.

Nothing outside this class reads the constants or `ChangeLaneDistance`, since both are private. The uses of `Car` elsewhere are therefore unaffected. A test should pin down three things: default fields still give values in [40, 100]; equal bounds give exactly that value; and an inverted or negative range is clamped as described.

@@ -6,12 +6,15 @@
     #region VARIABLES
 
     /// <summary>
-    /// Per-lap lane-change trigger distance is drawn from this range in Reset. If CanChangeLane is
+    /// Default range for the per-lap lane-change trigger distance. Each car draws its distance in Reset
+    /// from MinLaneChangeDistance..MaxLaneChangeDistance, which start at these values. If CanChangeLane is
     /// false, ChangeLaneDistance stays 0, and CheckForLaneChange can never fire because a distance
     /// is never below 0.
     /// </summary>
     private const float MIN_LANE_CHANGE_DIST = 40; // The distance away from a car that a car will start considering changing lane
     private const float MAX_LANE_CHANGE_DIST = 100; // The max distance can be changed to zero by some behaviours
+    public float MinLaneChangeDistance = MIN_LANE_CHANGE_DIST; // Per-car lower bound of the lane change distance, negative values are treated as 0
+    public float MaxLaneChangeDistance = MAX_LANE_CHANGE_DIST; // Per-car upper bound of the lane change distance, clamped to be no lower than the minimum
     public float NOSTime = 3.0f; // Length of time the NOS effect lasts
 
     /// <summary>
@@ -204,9 +207,13 @@
         checkedLane = false;
         if (CanChangeLane)
         {
-            // The float overload of Random.Range can return both ends, so the result is anywhere
-            // from 40 to 100 inclusive.
-            ChangeLaneDistance = UnityEngine.Random.Range(MIN_LANE_CHANGE_DIST, MAX_LANE_CHANGE_DIST);
+            // Sanitise the per-car range: a negative minimum becomes 0 and a maximum below the
+            // minimum collapses to the minimum, giving a fixed distance.
+            float minDist = Mathf.Max(0, MinLaneChangeDistance);
+            float maxDist = Mathf.Max(minDist, MaxLaneChangeDistance);
+            // The float overload of Random.Range can return both ends, so with the default range the
+            // result is anywhere from 40 to 100 inclusive.
+            ChangeLaneDistance = UnityEngine.Random.Range(minDist, maxDist);
         }
         // Cleared on every reset, so a lane-change decision made late in a lap never carries into
         // the next lap.
